ATCommandMode mixes two things in one value: how a command behaves, and how a toolbar offers it (drop-down, icon, check box and so on, or not at all). Code that only wants to know how to show a command has to pick the right flags by hand, and can easily miss one or overlook Off. Please make it possible to get just the toolbar presentation from a mode, with Off taking precedence, and to swap the presentation while keeping every other flag. Anything passed as the new presentation that isn't one should be rejected. Existing mode values and implementers of IATCommandData must be unaffected.

ATCommandMode is a flags enum, and the comment on the DropDown group already describes a subset of it as how a toolbar offers the command. That subset exists only in prose. Nothing in the type says which bits form it, so a caller that holds a mode and wants to know how to draw the command has to rebuild the list itself. The values around it show the mixture: PreferredRefresh at 0x0020 sits directly before DropDown at 0x0040, and ActionTargetCmd at 0x8000 directly before CheckBox at 0x10000, yet only the second of each pair says anything about appearance.

Two traps make the hand-written version fragile. First, CheckBox is a way of showing the command, but its bit is separated from DropDown and ToolbarIcon by modes such as ActionTargetCmd, so anyone who writes a mask over the neighbouring bits leaves it out. Second, the same comment lists Off, meaning not offered, and PostDialog, meaning that the command runs after a dialog, among the presentations. Off is a veto rather than a look, and PostDialog is behaviour. Because the bits combine freely, a mode can carry both ToolbarIcon and Off, and a plain test for ToolbarIcon then says yes for a command that should not be offered.

I want one definition of the presentation set and two operations on it: read the presentation out of a mode, and replace it without disturbing the rest. The set becomes ToolbarPresentationMask, covering the drop-down, icon, shortcut button, button, label, extended and check box modes. Off stays out of the mask because it says the opposite of all of them, and PostDialog stays out because it does not describe how anything looks.

The obvious place for the reading side might seem to be IATCommandData, next to CommandMode. I decide against that: ATCommandData and XPCommand both implement the interface, so a new member would force changes in each implementer. A combined value inside the enum would also be possible, but then a mask would appear among the modes whenever someone enumerates them, and a value that happened to contain all those bits would print under the mask's name. A static class with extension methods on ATCommandMode avoids both problems, and it reads naturally after CommandMode on any command data.

For reading, GetToolbarPresentation has three kinds of answer that I want to keep apart. If Off is set, it returns Off alone, whatever else is present. Otherwise it returns the presentation bits, possibly more than one, since nothing prevents a mode from naming several. If there are none, the result is Default, which means only that the mode names no presentation. I do not turn that into "not offered", because a toolbar may well have its own fallback for such commands; how toolbars treat that case still has to be checked where they are built.

Take ActionTargetCmd combined with ToolbarIcon, which is 0x8080. Today, comparing that mode with ToolbarIcon fails because of the extra bit, and switching it to a drop-down with a bitwise OR gives 0x80C0, which claims both looks. With the new methods, reading gives 0x0080, exactly ToolbarIcon, and replacing with DropDown gives 0x8040, so the action target flag survives and the icon is gone. For ActionTargetCmd with CheckBox, 0x18000, a mask built from DropDown and ToolbarIcon finds nothing, while reading through the new mask returns 0x10000.

WithToolbarPresentation clears the mask and Off together before it sets the new bits. Clearing Off matters: if it stayed, asking for a drop-down on a switched-off command would produce a mode that still reads as Off. Passing Off is allowed, since that is how a caller hides a command, and passing Default simply removes the presentation. Any other flag, PostDialog or ActionTargetCmd for instance, raises an ArgumentException. Silently dropping it would hide a mistake, and letting it through would make a method about looks change behaviour.

The comments have to carry the rule for whoever adds the next mode. The summary on the enum asks for a fresh power of two; it should also say that a mode describing how a command is shown belongs in the mask, because the compiler will not notice an omission. The DropDown comment needs to say which of its listed modes are not part of the set, the CheckBox comment that it is, and CommandMode deserves a pointer to the reading method. No existing flag changes its number, so modes already in use keep their meaning.

A test should pin down that each presentation flag, CheckBox included, comes back on its own when mixed with ActionTargetCmd; that Off beats ToolbarIcon; and that PostDialog alone reads as Default. For replacing, it should check that the other flags survive, that Off is cleared by a new presentation, that Default leaves none, and that PostDialog as the argument throws.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Flags: modes combine with bitwise OR, so every new mode needs a fresh power of two.
+	/// A new mode that names a way of showing the command also has to be added to
+	/// ATCommandModePresentation.ToolbarPresentationMask.
 	/// </summary>
 	[Flags]
     public enum ATCommandMode
@@ -26,6 +28,8 @@
        /// <summary>
        /// How a toolbar offers the command: as drop-down, toolbar icon, shortcut button, button,
        /// label or in the extended part; Off: not offered; PostDialog: runs after a dialog.
+       /// All of these but Off and PostDialog are toolbar presentations, see
+       /// ATCommandModePresentation.
        /// </summary>
        DropDown                = 0x0040,
        ToolbarIcon             = 0x0080,
@@ -43,6 +47,7 @@
        ActionTargetCmd         = 0x8000,
        /// <summary>
        /// The command is shown as a check box (named by other client versions; the next free bit).
+       /// It is a toolbar presentation too, although its bit lies apart from the others.
        /// </summary>
        CheckBox                = 0x10000,
     }
@@ -53,6 +58,10 @@
     /// </summary>
     public interface IATCommandData
     {
+       /// <summary>
+       /// Behaviour and toolbar presentation in one value; GetToolbarPresentation returns the
+       /// presentation alone.
+       /// </summary>
        ATCommandMode CommandMode {get;}
 
        /// <summary>
@@ -84,4 +93,45 @@
        TValue GetToolbarData<TValue> (String a_key, Func<TValue> a_defaultValue,             Boolean a_verifyKey = false, Boolean a_searchParents = false );
        void RemoveToolbarData (String  a_key);
     }
+
+    /// <summary>
+    /// Separates the way a toolbar offers a command from the other flags of its mode.
+    /// </summary>
+    public static class ATCommandModePresentation
+    {
+       /// <summary>
+       /// Every mode that names a way of showing the command. Off is left out, since it says that
+       /// the command is not offered at all.
+       /// </summary>
+       public const ATCommandMode ToolbarPresentationMask =
+          ATCommandMode.DropDown | ATCommandMode.ToolbarIcon | ATCommandMode.ShortcutButton |
+          ATCommandMode.Button   | ATCommandMode.Label       | ATCommandMode.Extended       |
+          ATCommandMode.CheckBox;
+
+       /// <summary>
+       /// Returns only the presentation flags of a_mode. Off wins over them and comes back alone;
+       /// Default means that the mode names no presentation.
+       /// </summary>
+       public static ATCommandMode GetToolbarPresentation (this ATCommandMode a_mode)
+       {
+          if ((a_mode & ATCommandMode.Off) != 0)
+             return ATCommandMode.Off;
+
+          return a_mode & ToolbarPresentationMask;
+       }
+
+       /// <summary>
+       /// Returns a_mode with its presentation flags and Off replaced by a_presentation; all other
+       /// flags are kept. Default removes the presentation.
+       /// </summary>
+       public static ATCommandMode WithToolbarPresentation (this ATCommandMode a_mode, ATCommandMode a_presentation)
+       {
+          const ATCommandMode replaceable = ToolbarPresentationMask | ATCommandMode.Off;
+
+          if ((a_presentation & ~replaceable) != 0)
+             throw new ArgumentException("Only toolbar presentation flags or Off are allowed.", "a_presentation");
+
+          return (a_mode & ~replaceable) | a_presentation;
+       }
+    }
 }
